Every KakuKakuBullet stops for the same length of time when it turns toward the player: the countdown starts at 15 and the bullet sits hidden and still for 16 frames. Enemy patterns can already choose speed, acceleration and the number of turns, but not this stop, so a quick zigzag or a long, threatening halt is out of reach. Let whoever creates the bullet choose the pause length, including no stop at all, in which case the bullet turns in the same frame and stays visible. Existing calls must compile unchanged and keep today's timing.

On a turn the present code copies `info.iVal[1]` into the countdown `info.iVal[5]`, uses up one turn, disposes the mover, clears `movingFlag`, plays the effect, sets the sprite alpha to 0 and plays the sound. The comment there spells out the result: a countdown from 15 and 16 stopped frames after the turn frame. The length already sits in a per-bullet slot, so the turn logic does not depend on a literal. What is missing is a way for the creator to set that slot.

I add a second `create` that takes the same nine arguments plus a pause, calls the existing one and then overwrites `info.iVal[1]`. An optional parameter on the existing method would also read well, but an overload leaves that signature exactly as it is and does not rely on the language version the project builds with. The enemy patterns I know of pass nine arguments, with speed reset on and a single turn, and they keep binding to the method they use now.

Exposing the number alone is not enough, because the present turn always goes through the stopped state. With a pause of 0, the turn frame would set the countdown to 0 and hide the sprite, and only the next move call would start the new mover. That is one frozen, invisible frame, which shows up as a flicker rather than a clean corner. With -1 it is worse: `info.iVal[5] == -1` is the moving state, so the bullet would count as moving while its mover is null and its sprite is transparent, and the restart that cures both would not run.

So I branch on whether the pause is above zero. If it is, the countdown and `movingFlag` are set as today and the sprite is hidden. If it is not, the new mover starts right after the old one is disposed, `info.iVal[5]` keeps its -1, `movingFlag` is left alone and the alpha is never touched. Treating every value of zero or less as no stop gives negative input a sensible meaning without an exception or a silent clamp to some other length.

Two places now need to start a mover on the new heading, and both must pick the speed the same way: the tracked speed in `fVal[3]`, or the start speed in `fVal[0]` when speed reset is chosen. I move that choice into one small private method, so the immediate turn and the delayed restart cannot drift apart. For a bullet with start speed 1, acceleration 0.03 and limit 3, whose tracked speed has reached 2, the new mover gets 1 with reset on and 2 with reset off, which is what the present if and else produce.

Taking concrete pauses, a value of 15 gives 16 stopped frames before and after. A value of 4 sets the countdown to 4 on the turn frame, the next four move calls bring it to 0, and the fifth restarts the mover, so the bullet stands still for 5 frames. A value of 0 gives a heading change inside the turn frame, with no stopped frame from the countdown. The comment that states 15 and 16 becomes false for other values, so it has to speak of `iVal[1]` and one more than that.

The effect and the sound still play on every turn, including one without a stop. They are the player's cue that the bullet has changed direction, and that cue matters more when there is no halt to give it away. One thing still has to be checked: disposing a mover and setting a new one within the same move call. Today those steps fall in separate calls. The mover handling probably does not care, but it deserves a look in play.

A test should pin down three things. A bullet created with nine arguments resumes on the sixteenth move call after its turn. One with a pause of 4 resumes on the fifth. One with 0, and likewise one with -1, has a non-null mover, an unchanged `movingFlag` and a countdown of -1 as soon as the turning call returns, with one turn used up.

@@ -3,6 +3,7 @@
  * toward the player once it passes the player's coordinate on its current axis. It can turn
  * turnCount times. Each turn drops the mover, hides the sprite, plays an effect and a sound, and
  * waits out a pause held in iVal[5]. When the pause ends, a new mover starts on the new heading.
+ * With a pause of zero or less, the new mover starts at once and the sprite is never hidden.
  * Unless speed reset is chosen, fVal[3] tracks the accelerating speed, so the bullet resumes at
  * the speed it had reached.
  */
@@ -66,6 +67,23 @@
             return info;
         }
 
+        // Same bullet with a chosen pause length. A pause of n above zero stops it for n + 1 frames
+        // after the turn frame, and zero or less turns it without stopping.
+        public static GameObjectInfo create(GameObjectInfo info, float x, float y, int d, float s, float a, float aLimit, bool speedReset, int turnCount, int pause)
+        {
+            create(info, x, y, d, s, a, aLimit, speedReset, turnCount);
+            info.iVal[1] = pause;
+            return info;
+        }
+
+        // Starts a mover on the heading in iVal[0], at the tracked speed or, if speedReset was set,
+        // at the start speed.
+        private static void startTurnedMover(GameObjectInfo info)
+        {
+            float speed = (info.iVal[2] == 0) ? info.fVal[3] : info.fVal[0];
+            info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create((float)info.iVal[0], speed, info.fVal[1], info.fVal[2]), info);
+        }
+
         protected override void move(GameObjectInfo info)
         {
             if (info.iVal[5] == -1)
@@ -118,21 +136,34 @@
 
                     if (turnFlag)
                     {
-                        // The pause starts at 15. The move calls that follow count it down to 0,
-                        // and the call that finds 0 restarts the mover. That makes 16 stopped
-                        // frames after the turn frame.
-                        info.iVal[5] = info.iVal[1];
+                        bool stopFlag = info.iVal[1] > 0;
                         info.iVal[3]--;
 
-                        // The mover is dropped, so the bullet stays still during the pause.
+                        // The old mover is dropped, so the bullet stays still during a pause.
                         MoverInfo.dispose(info.moverInfo);
                         info.moverInfo = null;
-                        info.movingFlag = false;
+
+                        if (stopFlag)
+                        {
+                            // The pause starts at iVal[1]. The move calls that follow count it down
+                            // to 0, and the call that finds 0 restarts the mover. That makes
+                            // iVal[1] + 1 stopped frames after the turn frame.
+                            info.iVal[5] = info.iVal[1];
+                            info.movingFlag = false;
+                        }
+                        else
+                        {
+                            // No stop: iVal[5] stays at -1, so the bullet still counts as moving.
+                            startTurnedMover(info);
+                        }
 
                         //~Ążä
                         EffectManager.effect("stop_and_go_orange", GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 0, new Vector3(), new Vector3());
 
-                        info.image.alpha(0);
+                        if (stopFlag)
+                        {
+                            info.image.alpha(0);
+                        }
 
                         SoundManager.playSE("sandy_target", true);
 
@@ -172,14 +203,7 @@
                     info.movingFlag = true;
 
                     //ź¤ńĆłČÂŞĽ
-                    if (info.iVal[2] == 0)
-                    {
-                        info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create((float)info.iVal[0], info.fVal[3], info.fVal[1], info.fVal[2]), info);
-                    }
-                    else
-                    {
-                        info.moverInfo = MoverInfo.setMoverInfo(BasicMover.create((float)info.iVal[0], info.fVal[0], info.fVal[1], info.fVal[2]), info);
-                    }
+                    startTurnedMover(info);
                     info.iVal[5] = -1;
                     info.image.alpha(255);
                 }
